The reverse seamless app list is only a bare collection. To find an app by its browser name, or to publish a newer description of one, a caller must handle a list that may be null and search it by hand. Simply adding an app leaves two entries for the same name. The list should be able to look up an app by browser name and take in an app so that its name ends up there once, in its earlier position. Apps without a browser name must never displace each other. The serialized message must stay as it is.

ReverseSeamlessAppList today offers its apps through a single get and set pair over a private IList field. The comment on that field says plainly that the list may be null and that nothing checks it for duplicate apps. So the class holds the collection but gives no help with the two things a holder of such a list naturally needs: finding one app, and bringing in a newer description of an app that is already there.

The cause is simply that the setter stores whatever it is given and the getter hands the same reference back. Any rule about identity has to live with the caller, and each caller has to repeat the null check, the loop and the comparison. One that forgets the loop and calls Add on the list leaves an old and a new description of the same app side by side, with nothing to say which one counts.

The key I use is BrowserName. DisplayName is what a person reads, and two different apps can reasonably share it, whereas the browser name is the identifying string on the app. I put the comparison on ReverseSeamlessApp itself as HasBrowserName, next to the data it reads, so that the list asks the app instead of comparing strings in several places. It is ordinal and case sensitive. If names are in fact meant to match regardless of case, that still has to be checked, but exact matching is the safer starting point: it can leave an extra entry, while a looser match could overwrite a different app.

A missing name needs care. Two apps that both lack a browser name are not the same app, yet a plain string.Equals on two nulls returns true. HasBrowserName therefore answers false whenever the name asked for is null or empty, whatever the app holds. A lookup for null finds nothing, and an unnamed app taken into the list always goes to the end. The price is that handing over the same unnamed instance twice stores it twice, which I accept because there is nothing to tell the two calls apart by.

Take a list holding Calc, Notepad and Calc again, and a new description of Calc. With the present members a caller who writes Apps.Add gets four entries, three of them Calc. With AddOrReplaceApp the new object goes into index 0, the search resumes at index 1, finds the other Calc at index 2 and removes it, and the result is the new Calc followed by Notepad. Replacing in place rather than removing and appending keeps the order of the other apps, and order may well matter to whoever shows them.

The second example is an array with one app, Notepad, assigned to Apps. That is legal because arrays implement IList, but calling Add through that interface throws NotSupportedException. The new method looks at IsReadOnly, which is true for an array seen through the generic interface, and copies the entries into a List before it touches anything. Adding Calc then gives a list of Notepad and Calc, and the array the caller passed in still holds only Notepad. When the field is null, the method starts an empty List instead, so a fresh ReverseSeamlessAppList can be filled without assigning Apps first.

That copy has a consequence a caller can notice: after the call, Apps may return a different object from the one assigned. Someone who keeps their own reference to the array will not see the addition there. I prefer this to failing on a perfectly valid assignment, and the property gets a comment saying so. A list that is writable is changed where it is, so in the ordinary case the reference stays the same.

The obvious alternative is to clean up duplicates in the Apps setter, or to change the property to a dictionary. The setter route would alter what existing code gets back after an assignment, silently dropping entries it put there on purpose. A dictionary would change the property type and leave no room for unnamed apps. Separate methods leave the getter and setter exactly as they behave now, and only code that asks for the new behaviour gets it.

Serialization must not move. Both classes carry DataContractAttribute, and under that attribute only members marked with DataMemberAttribute take part, so methods add nothing to the message. I also notice that Apps itself has no such attribute, which means the serializer does not write it today. Marking it would put a new element into the contract, and whether the other end expects that is a protocol question to settle separately. I leave it alone and say in the property's comment that it is not a data member.

Null needs two different answers. A null app passed to AddOrReplaceApp is a caller's mistake and raises ArgumentNullException before the list is touched. A null entry already inside the list is tolerated: the search steps over it and leaves it in place, because the setter accepts such lists now and a lookup should not start failing on them. FindApp returns null when nothing matches, including when there is no list at all, and with several matches it returns the first, the same entry that a replacement would take over.

Compatibility for other code is simple, as no signature changes. I know of an interface method, useReverseSeamlessAppHelper, that takes a ReverseSeamlessApp parameter, and it compiles as before since the class only gains a method. The comments do need attention: the one on the field would become misleading once a method does settle duplicates, so it has to say that only AddOrReplaceApp does this, and only for the one name it is given. The class summary and the overview at the top should mention the new ability too.

Tests should pin the final order and count for the Calc and Notepad case, the start from a null list, the array case including that the original array is unchanged, two unnamed apps both surviving, a null entry being skipped, and Calc and calc remaining separate. One more should serialize a list before and after using the new methods and compare the two outputs, since the unchanged message is the promise that matters most to the other side.

@@ -1,7 +1,8 @@
 /*
  * Declares three data contracts for apps. ResourceDetails names a browser and a resource type with
  * optional AppDetails; ReverseSeamlessApp describes one app's display, command line, shortcut,
- * icon and extension settings; ReverseSeamlessAppList holds a list of such apps. All are
+ * icon and extension settings; ReverseSeamlessAppList holds a list of such apps and can find, add
+ * or replace one by its browser name. All are
  * serialized by the DataContractSerializer and keep elements they don't know in ExtensionData.
  * Optional members use EmitDefaultValue=false, so null strings, false flags and a null IconUid are
  * left out of the message and read back as their defaults.
@@ -258,10 +259,21 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, IsRequired = false)]
         public System.Collections.Generic.IList<ConfiguredFta> Extensions { get; set; }
+
+        /// <summary>
+        /// Tells whether this app goes by the given browser name. Case matters, and a null or empty
+        /// name matches no app, not even one that has no browser name itself.
+        /// </summary>
+        public bool HasBrowserName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(this.browserName, name, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Contains a list of reverse seamless apps.
+    /// Contains a list of reverse seamless apps, in which an app can be found, added or replaced by
+    /// its browser name.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="ReverseSeamlessAppList", Namespace="http://schemas.obrotro.com/CBP")]
     public class ReverseSeamlessAppList : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -269,7 +281,8 @@
         private System.Runtime.Serialization.ExtensionDataObject extData;
 
         /// <summary>
-        /// The list may be null, and nothing here checks it for duplicate apps.
+        /// The list may be null, and one assigned through Apps is not checked for duplicate apps.
+        /// Only AddOrReplaceApp settles duplicates, and only for the browser name of its app.
         /// </summary>
         private System.Collections.Generic.IList<ReverseSeamlessApp> apps;
         
@@ -285,6 +298,10 @@
             }
         }
         
+        /// <summary>
+        /// Not a data member. AddOrReplaceApp puts a new list here when this one is null or
+        /// read-only, as an array is; otherwise it changes the assigned list itself.
+        /// </summary>
         public System.Collections.Generic.IList<ReverseSeamlessApp> Apps
         {
             get
@@ -295,6 +312,63 @@
             {
                 this.apps = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first app with the given browser name, or null when there is none.
+        /// </summary>
+        public ReverseSeamlessApp FindApp(string browserName)
+        {
+            int index = this.IndexOfApp(browserName, 0);
+            return index < 0 ? null : this.apps[index];
+        }
+
+        /// <summary>
+        /// Puts the app in the place of the first one with its browser name and drops any later ones
+        /// with that name. An app that has no match, or no browser name, goes to the end.
+        /// </summary>
+        public void AddOrReplaceApp(ReverseSeamlessApp app)
+        {
+            if (app == null)
+            {
+                throw new System.ArgumentNullException("app");
+            }
+
+            if (this.apps == null)
+            {
+                this.apps = new System.Collections.Generic.List<ReverseSeamlessApp>();
+            }
+            else if (this.apps.IsReadOnly)
+            {
+                this.apps = new System.Collections.Generic.List<ReverseSeamlessApp>(this.apps);
+            }
+
+            string name = app.BrowserName;
+            int first = this.IndexOfApp(name, 0);
+            if (first < 0)
+            {
+                this.apps.Add(app);
+                return;
+            }
+
+            this.apps[first] = app;
+            for (int i = this.IndexOfApp(name, first + 1); i >= 0; i = this.IndexOfApp(name, i))
+            {
+                this.apps.RemoveAt(i);
+            }
+        }
+
+        private int IndexOfApp(string browserName, int start)
+        {
+            for (int i = start; this.apps != null && i < this.apps.Count; i++)
+            {
+                if (this.apps[i] != null && this.apps[i].HasBrowserName(browserName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
     #endregion
